The `device` argument of the offline setup commands can match more than one Dante device. Today the first match is used and the others are dropped silently, so a short name may act on the wrong device.

An ambiguous name should select nothing. It should instead print the matching devices, numbered in a repeatable order, with each device counted once. The user can then pick one by adding `#` and its number to the name, as in `stage#2`. A number beyond the list should print the list again. Names that match one device, including names that contain `#`, must keep working.

`ResolveDeviceDriver` passes the `device` argument to `GetDeviceDrivers` and takes `FirstOrDefault()` of the result. The comment above that call says plainly that further matches are ignored. The only trace of the choice is the "Resolved" line, which names the driver that was picked but does not say that there were others. It also appears when the decision has already been made, just before the driver is returned to the command.

That is a poor default for this family of commands. `ReassignConfigurationCommand` is one of the callers that obtain their driver here, and reassigning a configuration to the wrong unit is probably tedious to undo. Which driver comes first depends on the order in which the lookup yields them, and nothing in this method fixes that order. The same short name could therefore reach different devices on different occasions.

Refusing every ambiguous name would be the smallest remedy, but it is not enough alone. If one device is called `stage` and another `stage-2`, a partial match on `stage` may always find both, and the first device could then never be addressed. Preferring an exact name match would solve that case, but this method only uses the driver's text form, and I don't want to assume that this text is the bare name. A prompt for a choice would also work, but a command that blocks on console input is awkward for anything scripted.

So I let the argument carry the choice. When several drivers match, the method prints each one next to an argument that selects it, such as `stage#1` and `stage#2`, and returns null. The user repeats the command with one of those arguments. Null is already the result for a missing argument or an unknown device, so the callers need no new outcome to handle.

Compatibility decides the order of the lookups. The whole text is tried as a name first, exactly as now, and only when that finds nothing is a trailing `#` with a number considered. A device whose name really ends in `#2` is therefore still found by that name. If such a name is itself ambiguous, the printed arguments add a second suffix, as in `amp#2#1`. Splitting at the last `#` takes that apart correctly.

The numbers are only useful if they mean the same thing on the next call. I sort the matches by their text, using `StringComparer.OrdinalIgnoreCase`, so that the numbering doesn't depend on the order of the lookup. I also apply `Distinct()`, because a driver that the lookup yields twice is not a real ambiguity and should not force the user to choose. Numbers can still shift if a device appears or disappears between the two calls. The "Resolved" line stays for that reason, and its comment has to change, since an ambiguous name is no longer matched to anything.

Take `stage` with two matching drivers, one shown as Stage-Left and the other as Stage-Right. Under the present lines the result is whichever the lookup yields first. Under the new lines `position` is 0 and `drivers.Length` is 2, so both are listed as `stage#1` and `stage#2`, and the method returns null. If only one driver matches `stage`, `Math.Max(position, 1) - 1` gives index 0, and that driver is returned with the same "Resolved" text as before.

Now take `stage#2` with the same two drivers. At present that text goes to the lookup as a name, probably matches nothing, and ends in the "Failed to resolve" message. With the change, the empty first result leads to a split into `stage` and 2, the second lookup finds both drivers, and index 1 is Stage-Right. With `stage#5`, position 5 exceeds the two matches, so the list is printed again instead of a neighbour being picked.

The number is parsed strictly. `NumberStyles.None` accepts digits only, so `stage#-1` and `stage# 2` are not positions, and zero is rejected explicitly because the list starts at 1. A `#` at the very start has no name before it and is not split either. In all these cases the text keeps its meaning as a plain name, and if nothing matches, the existing failure message quotes it in full.

There are two small costs. All matches are now enumerated, where `FirstOrDefault()` stops at the first, and a name that matches nothing but ends in a valid position causes a second lookup. Neither should matter for a command typed by hand. It still has to be checked that the command interpreter passes `#` through to the argument value unchanged, because the whole scheme depends on that.

A test should pin down that a single match still returns its driver, and that two matches return null and print two numbered arguments. It should also show that `stage#2` returns the second driver in sorted order even when the lookup yields them reversed, and that a driver yielded twice resolves without a number. The last cases to cover are `stage#0`, `stage#5`, and a device whose literal name ends in `#2`. That last one matters most, because it proves that the full name takes precedence over the position.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice;
@@ -20,6 +21,11 @@
         /// </summary>
         public const string UidArgumentName = "uid";
         public const string DeviceArgumentName = "device";
+
+        /// <summary>
+        /// Separates a device name from the position of the wanted match, as in "stage#2".
+        /// </summary>
+        private const char PositionSeparator = '#';
 
         /// <summary>
         /// Gets the object that provides <see cref="DanteDeviceDriver"/> object references.
@@ -69,6 +75,10 @@
             return offlineDevice;
         }
 
+        /// <summary>
+        /// Returns null when the argument is absent, when no driver matches, or when the argument
+        /// does not single out one of several matches. In the last case the matches are listed.
+        /// </summary>
         protected DanteDeviceDriver ResolveDeviceDriver(UserArgumentValues arguments)
         {
             string deviceName;
@@ -76,12 +86,16 @@
             if (!arguments.GetValueForArgument(OfflineSetupCommandBase.DeviceArgumentName, out deviceName))
                 return null;
 
-            // Only the first driver that matches the name is used. Further matches are ignored.
-            var driver = DeviceDriverLookup
-                .GetDeviceDrivers(deviceName, true)
-                .FirstOrDefault();
+            // The whole text is tried as a name first, so a name that itself ends in "#2" is not
+            // mistaken for a position.
+            var searchName = deviceName;
+            var position = 0;
+            var drivers = FindDeviceDrivers(deviceName);
 
-            if (driver == null)
+            if (drivers.Length == 0 && TrySplitPosition(deviceName, out searchName, out position))
+                drivers = FindDeviceDrivers(searchName);
+
+            if (drivers.Length == 0)
             {
                 Console.WriteLine(
                     "Failed to resolve \"{0}\" to a Dante device driver.",
@@ -90,10 +104,51 @@
                 return null;
             }
 
-            // Echoes the resolved driver so the user can see which device a partial or ambiguous
-            // name was matched to.
+            if (position > drivers.Length || (position == 0 && drivers.Length > 1))
+            {
+                Console.WriteLine("\"{0}\" does not identify a single device. Use one of:", deviceName);
+
+                for (var i = 0; i < drivers.Length; i++)
+                    Console.WriteLine("  {0}{1}{2}: {3}", searchName, PositionSeparator, i + 1, drivers[i]);
+
+                return null;
+            }
+
+            var driver = drivers[Math.Max(position, 1) - 1];
+
+            // Echoes the resolved driver so the user can see which device a partial name or a
+            // position was matched to.
             Console.WriteLine("Resolved \"{0}\" to {1}...", deviceName, driver);
             return driver;
         }
+
+        private DanteDeviceDriver[] FindDeviceDrivers(string deviceName)
+        {
+            // Sorted, so that a listed position does not depend on the order of the lookup.
+            return DeviceDriverLookup
+                .GetDeviceDrivers(deviceName, true)
+                .Distinct()
+                .OrderBy(driver => driver.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool TrySplitPosition(string text, out string name, out int position)
+        {
+            var separatorIndex = text.LastIndexOf(PositionSeparator);
+
+            name = text;
+            position = 0;
+
+            if (separatorIndex < 1)
+                return false;
+
+            // Only plain digits count as a position, and positions start at 1.
+            var digits = text.Substring(separatorIndex + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position == 0)
+                return false;
+
+            name = text.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
